When an incoming document repeats a product on several lines with the same unit, price and discount mode, the external receipt gets a separate position for each line. Such receipts are longer than needed and harder to check against the delivery.

Let the code that creates a receipt ask for such lines to be combined into one position carrying the total quantity, placed where the first of them stood. Lines that differ in product, unit, net price or discount mode must stay separate. Combining is off unless requested, so existing callers get the same receipts as today.

The loop in Create walks document.Positions and calls pz.Pozycje.Dodaj once per incoming item, passing that item's own Quantity. Nothing relates one item to another, so a product listed three times yields three receipt positions even when the lines agree on everything but quantity. That is a faithful copy of the source, but a poor receipt when the source was split for reasons that do not matter to the warehouse, such as several cartons of the same goods.

The need is a choice, not a correction. Some people will want the receipt to mirror the supplier's document line by line, and that is what the class does now. I therefore make merging something the creator is told to do, with the present behaviour as the default. The known caller does new CreatorPZ(_sferaContext).Create(document), so an optional second constructor argument that defaults to false lets that line compile and behave as before. Create overrides a base method, so its signature is the wrong place for an option that only this kind of document has.

What makes two lines the same has to follow from what the loop reads. ProductId picks the assortment, MeasurmentUnitId goes into SelectUnit, PriceNetto is compared with the net the position was added with, and IsDiscount decides whether the after-discount or the before-discount net takes the requested price. If any of the four differs, one receipt position cannot stand for both lines, so all four must match. Quantity is the only remaining value passed to Dodaj, and it is the one that can be added up. IPosition may well carry other fields, but this loop hands none of them over.

Take product 7 in unit 1 with quantity 5, then product 9 with quantity 2, then product 7 in unit 1 again with quantity 3, both product 7 lines at 11.00 net with IsDiscount true. Today Dodaj runs three times, with 5, 2 and 3. With merging requested it runs twice: 8 of product 7, then 2 of product 9. If product 7 is added at a net of 12.00, the merged position gets an after-discount net of 11.00, which is what each separate line would get. Without the request, the calls are still 5, 2 and 3.

Now change the last line's price to 10.50. Its PriceNetto no longer equals that of the first line, so even with merging on there are three positions with 5, 2 and 3. I do not want an averaged price here: it would put a figure on the receipt that the supplier never quoted, and it could need rounding. The same goes for a line with equal numbers but IsDiscount false, because its price is applied to a different field.

One alternative is to remember the positions already added and raise the quantity on the existing PozycjaDokumentu. That depends on how the library reacts when a quantity changes after the price has been set, which would have to be checked against the library. Grouping the incoming items first avoids the question: every receipt position is still added once with its final quantity, and the lookup and price steps stay as they are. A LINQ GroupBy would also do, but the default mode needs one group per item, and a plain loop serves both modes with a single condition.

Order matters to anyone comparing the receipt with the paper document. The groups are kept in a list and a new one is appended only when no existing group matches, so a merged position sits where its first line stood and the others keep their relative order. Searching the list for each item is quadratic in the worst case, which is harmless for the number of lines a receipt plausibly has.

Failures should look the same as well. A position without a product id still reaches ProductId.Value inside the loop and throws there, leaving the document unsaved as the comment says. Two such lines would count as equal and land in one group, but that group throws just the same. I keep a plain foreach over document.Positions in the grouping step, within the same try, so enumeration problems take the same route as before. The incoming positions themselves are only read and never altered.

For the quantity I use Sum over the group. In the default mode a group has exactly one item, so the sum is that item's Quantity and Dodaj receives the same value. Leaving the local as var keeps whatever numeric type Quantity has, without a conversion that could lose precision. Lines with opposite signs would cancel out, for example 2 and -2 giving 0, but negative quantities are probably not meaningful on a receipt, so I add no rule for them.

One consequence deserves care by whoever turns this on. If the library rounds the value of each position, which it probably does, a merged position can differ by a grosz from the sum of the separate ones. Two lines of 1.5 at 0.33 come to 0.495 each, rounded up to 0.50 and so 1.00 together, while 3 at 0.33 is 0.99. That is another reason to keep merging off by default and to say so beside the constructor.

A test should pin the default first: repeated lines remain separate, in order, with their own quantities. With merging on, it should cover the 5, 2, 3 example giving 8 and 2 in that order, and then one case each for a difference in product, unit, price and discount mode, all staying apart. A last case with a missing product id should confirm that Id and Signature remain unset in both modes.

@@ -4,11 +4,16 @@
  * contractor, adds the positions with optional price overrides, records the issuing user, and sets
  * an optional status, the subtitle, the comments and the external number. It then calls Zapisz.
  * Every step runs inside one try, so any failure skips the write-back of Id and Signature.
+ * By default every incoming position becomes its own receipt position. When the creator is built
+ * with mergePositions set, incoming positions that share the product, the unit, the net price and
+ * the discount mode become one receipt position with their total quantity.
  */
 using InsERT.Moria.Dokumenty.Logistyka;
 using InsERT.Moria.ModelDanych;
 using SubiektNexo.Sfera.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TradingPrograms.Data;
 
 
@@ -17,10 +22,15 @@
     using PZ = InsERT.Moria.Dokumenty.Logistyka.IPrzyjecieZewnetrzne;
     internal class CreatorPZ : DocumentsCreator
     {
-        public CreatorPZ(SferaContext sferaContext)
+        private readonly bool _mergePositions;
+
+        // mergePositions joins matching incoming positions into one receipt position. It is off by
+        // default, because the value of a joined position may be rounded differently than the
+        // values of the separate ones.
+        public CreatorPZ(SferaContext sferaContext, bool mergePositions = false)
             : base(sferaContext)
         {
-
+            _mergePositions = mergePositions;
         }
 
         public override void Create(IDocument document)
@@ -33,15 +43,20 @@
                     // The contractor comes from ContractorId and becomes the document's
                     // counterparty.
                     pz.Dane.Podmiot = this.GetContractor(document.ContractorId);
-                    foreach (IPosition item in document.Positions)
+                    // Each group gives one receipt position. All items of a group agree on the
+                    // product, unit, price and discount mode, so the first one stands for them.
+                    foreach (List<IPosition> lines in this.GroupPositions(document))
                     {
+                        IPosition item = lines[0];
                         // ProductId.Value throws when a position has no product id, and the
                         // document is then left unsaved.
                         Asortyment asortyment = this.GetAssortment(item.ProductId.Value);
                         // The unit is chosen per product by SelectUnit from the incoming unit id.
                         JednostkaMiaryAsortymentu jednostka = this.SelectUnit(
                             item.MeasurmentUnitId, asortyment);
-                        PozycjaDokumentu poz = pz.Pozycje.Dodaj(asortyment, item.Quantity, jednostka);
+                        // Without merging the group has one item and this is its own quantity.
+                        var quantity = lines.Sum(p => p.Quantity);
+                        PozycjaDokumentu poz = pz.Pozycje.Dodaj(asortyment, quantity, jednostka);
                         // The price is changed only on a mismatch with the net the position was
                         // added with. For example, with an added net of 12.00 and a request of
                         // 11.00: IsDiscount true sets the after-discount net to 11.00, and false
@@ -100,6 +115,41 @@
             }
         }
 
+        private List<List<IPosition>> GroupPositions(IDocument document)
+        {
+            // Groups keep the order in which their first items appear in the document. Without
+            // merging every item gets a group of its own.
+            List<List<IPosition>> groups = new List<List<IPosition>>();
+            foreach (IPosition item in document.Positions)
+            {
+                List<IPosition> lines = null;
+                if (_mergePositions)
+                {
+                    lines = groups.Find(g => this.CanMerge(g[0], item));
+                }
+
+                if (lines == null)
+                {
+                    lines = new List<IPosition>();
+                    groups.Add(lines);
+                }
+
+                lines.Add(item);
+            }
+
+            return groups;
+        }
+
+        private bool CanMerge(IPosition first, IPosition second)
+        {
+            // These are all the values, apart from the quantity, that shape a receipt position.
+            // Prices are never averaged: a different net price keeps the positions separate.
+            return first.ProductId == second.ProductId
+                && first.MeasurmentUnitId == second.MeasurmentUnitId
+                && first.PriceNetto == second.PriceNetto
+                && first.IsDiscount == second.IsDiscount;
+        }
+
         private PZ GetPZ()
         {
             // Creates a new document from ExternalRevenue with the ForPZ configuration and casts
